The animator's rule tests only show a cell on two-by-two sheets. On a square sheet, mixing up columns and lines gives the same offsets, so the test cannot catch that mistake. The background in level 1 is a four-by-two sheet, and nothing checks that picking a single cell works on a sheet whose columns and lines differ. Please add coverage for shown cells on non-square sheets, both wider than tall and taller than wide. Every cell should land at its column from the left and its line from the top. The background test's idea of where a cell sits should agree with these expectations.

The background test works out which cell of the level 1 sheet it expects with an inline formula. The formula is the column times 0.25, and 0.5 or 0 for the row, depending on whether the 0-based cell is under 4. That formula is written for a four-by-two sheet and nothing else. The animator rules test ends by comparing offsets on sheets it built with two columns and two lines. Both encode the same layout: cells numbered left to right and then top to bottom, with the top line at the highest y. But no test checks a single chosen cell on a sheet where the number of columns and the number of lines differ.

That gap matters because swapping columns and lines in the animator is a natural slip, and on a square sheet it is invisible. Take cell 6 of a four-by-two sheet, counted from 1. The correct place is the second column of the lower line, at (0.25, 0). If the animator read spriteColumns as 2 and spriteLines as 4, index 5 would give column 1 and row 2, and the offset would be (0.5, 0.25). A two-by-two test passes either way.

I want one statement of the layout that every test can share. I will add a small helper that, given a cell numbered from 1 and the sheet's columns and lines, returns the expected offset. The x value is the column index divided by the columns. The y value is the number of lines below the cell's line, divided by the lines. For the four-by-two example, cell 6 has index 5, so x is 1/4 = 0.25 and y is (2 − 1 − 1)/2 = 0, which gives (0.25, 0). For a two-by-four sheet, cell 3 has index 2, column 0 and row 1, so y is (4 − 1 − 1)/4 = 0.5 and the offset is (0, 0.5). Cell 8 there is (0.5, 0).

The background test's loop then uses this helper instead of its own formula. Its cell variable is 0-based, while the helper counts from 1, so the call passes cell + 1 with 4 columns and 2 lines. I will add a word to the comment so the two numberings don't get confused. The values stay identical. Cell 7 (0-based) gives x = 3/4 = 0.75 and y = (1 − 1)/2 = 0, and cell 0 gives (0, 0.5), as the comment already says. All these quarters and halves are exact in floating point, so the comparison stays as strict as before. Nothing is loosened.

The new rule test follows the pattern of the existing animator test. It builds each sheet inactive, gives it a MeshRenderer with its own named material so offsets cannot leak between sheets, and turns off isSpriting and isScrolling so only showSprite sets the offset. It sets spriteColumns and spriteLines, activates the object, steps one frame, and then compares every sheet against the helper. I will run it for two shapes, four by two (like the background) and two by four. A bug that swaps the two counts then fails in both directions, not just one. Both shapes have eight cells, so each pass builds eight sheets.

The material names have to be unique across both shapes, since each sheet gets its own. I include the shape in the name, as in "Sheet4x2_6", so the second pass never reuses a material from the first. Each pass is stepped with a single Engine.Frame, as the existing animator test does. That test relies on one frame being enough for showSprite to apply, so probably the same holds here.

I considered asserting mainTextureScale as well, as the background test does for its scene sheet. But whether the animator sets the scale when spriting is off still has to be checked, and the task is about where the chosen cell lands. So the new test only pins the offsets.

I will leave the existing two-by-two test's literal offsets alone. Hand-written values there are an independent check on the helper itself: cell 3 at (0, 0) is exactly what the helper gives for index 2 with two columns and two lines. No public names change, and the scene tests other than the background one are untouched.

@@ -49,6 +49,17 @@
         private static string Shown()
         {
             return Get<Image>("TimeDigit1").sprite.name + Get<Image>("TimeDigit2").sprite.name;
+        }
+
+        /// <summary>
+        /// The offset a sheet of the given columns and lines shows for a cell numbered from 1, left
+        /// to right and then top to bottom, with the top line at the highest y. For example, cell 6
+        /// of a 4 by 2 sheet is the second column of the lower line, at (0.25, 0).
+        /// </summary>
+        private static Vector2 CellOffset(int cell, int columns, int lines)
+        {
+            int index = cell - 1;
+            return new Vector2((float)(index % columns) / columns, (float)(lines - 1 - index / columns) / lines);
         }
 
         [Fact]
@@ -233,8 +244,9 @@
                 // Each later cell follows the previous one and wraps after 8, so starting from 6
                 // the run is 6, 7, 0, 1 and so on, with cell 7 at (0.75, 0) and cell 0 at (0,
                 // 0.5).
+                // Here cells count from 0, so the shared helper, which counts from 1, gets cell + 1.
                 int cell = (first + i) % 8;
-                Assert.Equal(new Vector2(cell % 4 * 0.25f, cell < 4 ? 0.5f : 0), cells[i]);
+                Assert.Equal(CellOffset(cell + 1, 4, 2), cells[i]);
             }
             // Adding 1 before the modulo keeps the difference positive if the clouds' offset
             // wrapped past 1; over 50 frames they move 0.1.
@@ -370,5 +382,36 @@
             Assert.Equal(0.5f, sheets[0].renderer.sharedMaterial.mainTextureOffset.y);
             Assert.Equal(offsets[2], sheets[1].renderer.sharedMaterial.mainTextureOffset);
         }
+
+        [Fact]
+        public void TheAnimatorsShownCellFollowsTheSheetsShapeWhenColumnsAndLinesDiffer()
+        {
+            // A 4 by 2 sheet like the background's and a 2 by 4 one, so swapping columns and lines
+            // shows up either way; on a square sheet it would not.
+            int[][] shapes = { new[] { 4, 2 }, new[] { 2, 4 } };
+            foreach (int[] shape in shapes)
+            {
+                var sheets = new GameObject[8];
+                for (int cell = 1; cell <= 8; cell++)
+                {
+                    // The shape is part of the name, so no material is shared between the passes.
+                    string name = "Sheet" + shape[0] + "x" + shape[1] + "_" + cell;
+                    GameObject go = sheets[cell - 1] = Engine.Inactive(name, null);
+                    go.AddComponent<MeshRenderer>().sharedMaterial = Engine.Material(name);
+                    UtilityTextureAnimator animator = go.AddComponent<UtilityTextureAnimator>();
+                    animator.isSpriting = false;
+                    animator.isScrolling = false;
+                    animator.spriteColumns = shape[0];
+                    animator.spriteLines = shape[1];
+                    animator.showSprite = cell;
+                    go.SetActive(true);
+                }
+                Engine.Frame();
+                for (int cell = 1; cell <= 8; cell++)
+                {
+                    Assert.Equal(CellOffset(cell, shape[0], shape[1]), sheets[cell - 1].renderer.sharedMaterial.mainTextureOffset);
+                }
+            }
+        }
     }
 }
